A voiceover that has been paused cannot be continued. Pausing stops the audio, and the only way on is to play the whole block again from the first word, which is tiresome for a child on a long page. Add a public Resume() that picks the reading up at the interrupted word, so that no word is heard cut in half, with highlighting still in step. A paused single-word clip should start again. Play() after a pause must still start from the beginning, without a leftover red word. Also offer an Inspector option, pauseOnTap, off by default, letting taps pause and continue the reading, with the replay button on show while paused.

Pause today does two things: it calls Stop on the audio source and sets _state to statePaused. Its own comment spells out the consequence: the clip is rewound, Play resets the chunk index, and a later Play starts over. Nothing records how far the voiceover had got or what the block was doing, so statePaused carries no information to come back to. That is the gap I want to close.

Two things have to agree after a resume: the audio position and the clock behind the highlights. The clock is Time.time minus _voStartTime, and each chunk's t_begin and t_end are compared with it. Play sets _voStartTime to Time.time as it starts the audio. If I only restarted the sound, the time spent paused would count as reading time and the highlights would run ahead. So the zero point has to move as well, and I want a single place that sets both.

That place is StartVoiceover, which takes a position in seconds. It sets _voStartTime to Time.time minus that position, starts the source and seeks to the same position. Play passes zero, which gives the start time it computes today, and Resume passes the stored position. The comment saying that _voStartTime is set only in Play would become false, so it goes, and the field's own comment now describes a zero point that moves.

The next question is where to resume. Continuing at the exact sample is the obvious answer, but this is a read-along block, and half a word followed by a long silence and then the other half is poor for someone learning to read. The sync data already says where each word begins, so I go back to t_begin of the current chunk. The current chunk can also be one that has not begun yet, when the pause falls in the silence between words. Jumping to its t_begin would then skip forward, so I take the smaller of the elapsed time and t_begin.

With numbers: the current chunk runs from 1.2 to 1.6, Play started the audio at Time.time 10, and Pause comes at 11.4, which is 1.4 seconds in. At 16.4 the reader wants to go on. Under the present lines the only route is Play, which sets _voStartTime to 16.4 and reads from the first word. Under the new lines Pause stores 1.2, and Resume sets _voStartTime to 15.2 and seeks the clip to 1.2, so the word is spoken whole and is highlighted while it is spoken. Had the pause come 1.0 seconds in, before that chunk began, the stored position would be 1.0 and nothing would be skipped.

I considered AudioSource.Pause in place of Stop. It keeps the position inside the source, but I do not want that exact position, and it would also put Play at risk, because playing a paused source can continue it where it was held. Play promises a fresh start after a pause, and keeping Stop inside Pause preserves that promise with no special case.

Pause can also be called while a single word's clip is playing, or while the block is idle, and it sets statePaused in each case today. I keep that and remember the earlier state in _pausedState. Resume returns to it: the text case goes through StartVoiceover, the word case plays the clip again from its start, since Stop rewound it, and the idle case simply becomes idle again. A second Pause must not overwrite the remembered state with statePaused, so it returns early. Resume does nothing unless the block is paused, which also covers a Stop that came in between, provided Stop leaves the state idle, as I expect it to.

The sync data may run past the end of the recording. A pause in that tail would give a position at or beyond the clip length, and seeking there is invalid. StartVoiceover therefore starts the source only when the position lies before _voAudioLength. The clock is set in either case, so the remaining highlights can still finish.

Pause leaves the current word red, because it never touches the highlight. For Resume that is right, as the same word is about to be read again. For Play it is wrong: the reading starts over while a word further on is still red. So Play, when it finds a paused voiceover, turns that word black before it changes _state. The check has to come first, because the next statement overwrites the paused state.

PanRight and PanLeft wait with WaitForSeconds, which keeps counting while the block is paused, so a pan scheduled against the voiceover would come too early or meet a paused state and be dropped by the check after the wait. I replace the wait with a countdown that only moves while the block is not paused. It does not add back the fraction of a word that Resume repeats, so a pan may lead by that much per pause. That seems acceptable, and it leaves the wait itself the same when nobody pauses.

For the reader's own control, OnLayerTouchBegan currently accepts a touch only when the state is idle, so a tap during the reading does nothing. Changing that for every page would surprise existing books, hence pauseOnTap as a public field that defaults to false. When it is on, a touch that begins while the text plays or is paused is accepted, and a release within a second toggles between the two. I leave single-word playback out, as those clips are short.

These touches need their own flag rather than sharing _touching. Suppose a finger goes down just before the voiceover ends and lifts after the block has gone idle. With a shared flag, that release would be taken for an idle tap and could start a word clip. With _pauseTouching the release goes to the pause handler, which finds neither playing nor paused text and does nothing.

After a pause by tap the replay button is shown, because otherwise the reader could continue but not start over. A tap on the visible button calls Play, and a tap on a word calls Resume, which hides the button again. The button can also be transparent, when code called Pause directly, so I check its opacity; a tap on an unseen button then resumes instead of restarting. A Pause from code does not show the button, which keeps what callers see today.

A test should pin the stored position for a pause inside a chunk and for one before it begins, then that the clock and the source position match after Resume. It should also check that Play after Pause starts at zero with no red word left, that two Pause calls followed by one Resume return to the first state, that Resume outside a pause changes nothing, and that taps during the reading are ignored while pauseOnTap is false.

@@ -3,10 +3,12 @@
  * word in step with timing data, and plays a single word's own clip when that word is tapped.
  * Config must run first: it creates the replay button, parses the sync data into chunks, loads the
  * voiceover and calls Layout, and only then does Update act, since it checks _configured. Update
- * steps through the chunks by time elapsed since Play started the audio and calls Stop after the
+ * steps through the chunks by the position reached in the voiceover and calls Stop after the
  * last one. Touch callbacks from every word layer and from the replay button start word playback
- * or a full replay, or show the replay button after a one-second hold. All of these read and write
- * the shared _state.
+ * or a full replay, or show the replay button after a one-second hold. Pause holds whatever is
+ * playing and Resume continues it, the voiceover from the start of the interrupted word; with
+ * pauseOnTap set, taps during the voiceover do the same. All of these read and write the shared
+ * _state.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 	public class AUTextBlock : MonoBehaviour, AUTouchListener
 	{
 		/// <summary>
-		/// One line of sync data; t_begin and t_end are seconds from the moment Play started the
-		/// voiceover, because Update compares them with Time.time minus _voStartTime.
+		/// One line of sync data; t_begin and t_end are seconds into the voiceover, not counting
+		/// time spent paused, because Update compares them with Time.time minus _voStartTime.
 		/// </summary>
 		public struct textChunk
 		{
@@ -75,6 +77,11 @@
 		/// scheduled more than once.
 		/// </summary>
 		public int panning = 0;
+		/// <summary>
+		/// When set, a short tap on a word pauses the playing voiceover and another tap continues
+		/// it. Off by default, so taps during the voiceover are ignored.
+		/// </summary>
+		public bool pauseOnTap = false;
 		
 		// === Replay Button Stuff === //
 		private int _hilightedChunkIdx;
@@ -83,17 +90,31 @@
 		private	List< GameObject > _textBlockWord;
 		private GameObject _textBlockRepeatButton;
 		/// <summary>
-		/// Time.time when the voiceover audio began, the zero point for every chunk's t_begin and
-		/// t_end.
+		/// The zero point on Time.time for every chunk's t_begin and t_end. Resume moves it
+		/// forward, so that time spent paused does not count.
 		/// </summary>
 		private float _voStartTime;
 		/// <summary>
-		/// Time of the last Stop; OnLayerTouchBegan ignores touches within one second after it.
+		/// What the block was doing when Pause was called; only meaningful in statePaused.
+		/// </summary>
+		private states _pausedState = states.stateIdle;
+		/// <summary>
+		/// Position in seconds from which Resume continues a paused voiceover.
+		/// </summary>
+		private float _resumeTime;
+		/// <summary>
+		/// Time of the last Stop; OnLayerTouchBegan ignores idle touches within one second after it.
 		/// </summary>
 		private float _timeMarker;
 		
 		// === touch handling logic === //
 		private bool _touching = false;
+		/// <summary>
+		/// Set for a touch that began while the voiceover was playing or paused. It is kept apart
+		/// from _touching, so that such a touch never counts as an idle tap when the voiceover
+		/// ends before the release.
+		/// </summary>
+		private bool _pauseTouching = false;
 		/// <summary>
 		/// Uses realtimeSinceStartup, so the hold and tap durations are measured independently of
 		/// Time.time.
@@ -428,9 +449,25 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Waits for the given number of seconds, not counting time spent in statePaused.
+		/// </summary>
+		private IEnumerator WaitWhileUnpaused(float delay)
+		{
+			float remaining = delay;
+			while (remaining > 0f)
+			{
+				yield return null;
+				if (_state != states.statePaused)
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
+		}
+
 		public IEnumerator PanRight(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitWhileUnpaused(delay));
 			if (_state == states.statePlayingText)
 			{
 
@@ -439,7 +476,7 @@
 
 		public IEnumerator PanLeft(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitWhileUnpaused(delay));
 			if (_state == states.statePlayingText)
 			{
 
@@ -460,6 +497,13 @@
 			// not restart the voiceover.
 			if (_state != states.statePlayingText)
 			{
+				// A paused voiceover leaves its current word highlighted, but this call starts
+				// over at the first word.
+				if (IsTextPaused())
+				{
+					lolightWord(_textBlockWord[_hilightedChunkIdx].GetComponent<exSpriteFont>());
+				}
+
 				_state = states.statePlayingText;
 				HideReplayButton();
 
@@ -486,12 +530,10 @@
 
 					panned = true;
 				}
-				// _voStartTime is set only here, so chunk timing counts from the moment the audio
-				// actually starts.
+				// Chunk timing counts from the moment the audio actually starts.
 				if (!_audioSource.isPlaying)
 				{
-					_audioSource.Play();
-					_voStartTime = Time.time;
+					StartVoiceover(0f);
 					_state = states.statePlayingText;
 				}
 
@@ -503,13 +545,108 @@
 		}
 
 		/// <summary>
-		/// AudioSource.Stop rewinds the clip, and Play resets the chunk index, so a later Play
-		/// starts the voiceover from the beginning.
+		/// Starts the voiceover clip at the given position and sets the chunk clock to match it.
+		/// The sync data may run past the end of the clip; from there on only the clock runs.
+		/// </summary>
+		private void StartVoiceover(float fromTime)
+		{
+			_voStartTime = Time.time - fromTime;
+
+			if (fromTime < _voAudioLength)
+			{
+				_audioSource.Play();
+				_audioSource.time = fromTime;
+			}
+		}
+
+		private bool IsTextPaused()
+		{
+			return _state == states.statePaused && _pausedState == states.statePlayingText;
+		}
+
+		/// <summary>
+		/// Holds the block until Resume, Play or Stop. AudioSource.Stop rewinds the clip, and Play
+		/// resets the chunk index, so a later Play starts the voiceover from the beginning, while
+		/// Resume continues from the position stored here.
 		/// </summary>
 		public	void Pause()
 		{
+			// A second call must not replace the remembered state with statePaused.
+			if (_state == states.statePaused)
+			{
+				return;
+			}
+
+			_pausedState = _state;
+
+			if (_state == states.statePlayingText)
+			{
+				// Go back to the start of the interrupted word, so that it is heard whole. In the
+				// silence before a word its t_begin is still ahead, and the elapsed time is used.
+				float elapsed = Time.time - _voStartTime;
+				_resumeTime = Mathf.Min(elapsed, _textChunks[_hilightedChunkIdx].t_begin);
+			}
+
 			_audioSource.Stop();
 			_state = states.statePaused;
+		}
+
+		/// <summary>
+		/// Returns to what Pause interrupted: the voiceover continues from the start of the
+		/// interrupted word, a single word's clip starts again, and an idle block is idle again.
+		/// Does nothing unless the block is paused.
+		/// </summary>
+		public	void Resume()
+		{
+			if (_state != states.statePaused)
+			{
+				return;
+			}
+
+			_state = _pausedState;
+
+			if (_state == states.statePlayingText)
+			{
+				HideReplayButton();
+				StartVoiceover(_resumeTime);
+			}
+			else if (_state == states.statePlayingWord)
+			{
+				_audioSource.Play();
+			}
+		}
+
+		/// <summary>
+		/// Handles the release of a touch that began during the voiceover. Only a tap shorter than
+		/// one second on a fully opaque block counts, as for idle taps.
+		/// </summary>
+		private void HandlePauseTap(AULayer layer)
+		{
+			float timeElapsed = Time.realtimeSinceStartup - _touchBeginTime;
+			if (timeElapsed >= 1.0f || opacity != 1f)
+			{
+				return;
+			}
+
+			if (_state == states.statePlayingText)
+			{
+				// The replay button lets the reader start over instead of continuing.
+				Pause();
+				ShowReplayButton();
+			}
+			else if (IsTextPaused())
+			{
+				// The button is transparent when the pause did not come from a tap, and a tap on
+				// an unseen button should not restart the text.
+				if (layer.GetComponent<AUButton>() != null && layer.opacity == 1f)
+				{
+					Play();
+				}
+				else
+				{
+					Resume();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -641,6 +778,11 @@
 				_touching = true;
 				_touchBeginTime = Time.realtimeSinceStartup;
 			}
+			else if (pauseOnTap && (_state == states.statePlayingText || IsTextPaused()))
+			{
+				_pauseTouching = true;
+				_touchBeginTime = Time.realtimeSinceStartup;
+			}
 			
             return false;
         }
@@ -653,7 +795,12 @@
         public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) 
 		{
 
-			if (_touching)
+			if (_pauseTouching)
+			{
+				_pauseTouching = false;
+				HandlePauseTap(layer);
+			}
+			else if (_touching)
 			{
 				_touching = false;
 
